A bar can only be a plain box today: both ends always have the full width and height, so pyramid, cone and truncated shapes have no geometry to rest on, and a painter would have to work out every corner itself. Let a bar be created with each of its two ends narrowed independently towards the centre line, down to a point. Corners, end centres and shifted copies must follow the narrowed shape, and the narrowing must be readable. Factors outside 0 to 1 should be rejected. Bars created as they are now must keep exactly the same geometry.

The bar computes eight corners from an origin and three sizes. Corners 0 to 3 sit at the origin's Y and corners 4 to 7 at that Y plus the depth, and both groups use the same X and Z expressions: the origin's coordinate, or that coordinate plus the full width or height. Nothing in the constructor can make one end differ from the other, so the only solid this class can describe is a box.

That is limiting because the corners are what the painters work from. They ask the bar for individual corners, for its two end centres and for its sizes. If a pyramid is wanted, the natural place for its shape is here, next to the corners, and not in each painter. Otherwise every painter would repeat the inset arithmetic, and the end centres would have to be checked against it each time.

I want one factor per end. A single factor for the end at Y plus depth would cover an ordinary pyramid, but not a slice of one, where both ends are narrower than the nominal size, as a stacked segment would need. It would also fail for a bar whose base is the far end: callers already switch between corner 0 and corner 4, and between the bottom and the top centre, on the sign of the value. With two factors the caller decides which end narrows.

The factor applies to width and height together, about the centre line that runs along Y. Separate factors for X and Z would allow wedges, but they would double the parameters for a shape nobody needs for a pyramid or a cone. Depth is untouched, because it is the distance between the two ends and not a measure of either.

With two ends that differ only in their Y and their factor, writing out eight calls with inset terms would be long and easy to get wrong. One helper can fill four consecutive corners, given the first index, the Y and the factor. The order inside each group of four has to stay top-left, bottom-left, bottom-right, top-right, because callers fetch corners by number.

Existing bars must not move at all, not even in the last digit. The inset is the size times one minus the factor, halved, which is zero at factor 1, so the low edge is the origin's coordinate plus zero. I then take the far edge as the low edge plus the size times the factor, which at factor 1 is the origin plus the full size. Those are the sums the present lines already make.

Building the far edge from the low edge also helps at the other extreme. Subtracting the inset from the full far edge would be equally correct on paper, but at factor 0 the two edges could differ by a rounding step. With the low edge plus zero they are the same number, so an end drawn in to a point really has four equal corners.

Take an origin of (2, 0, 1), width 4, depth 10 and height 2. Today corners 4 to 7 are (2, 10, 3), (2, 10, 1), (6, 10, 1) and (6, 10, 3). With the bottom at 1 and the top at 0.5 the insets at the top are 1 and 0.5, so those corners become (3, 10, 2.5), (3, 10, 1.5), (5, 10, 1.5) and (5, 10, 2.5). Corners 0 to 3 keep their present values. With the top at 0, all four top corners land on (4, 10, 2).

The end centres need attention, because they start from a corner and add half the full width and height. In the example, corner 5 would now be (3, 10, 1.5), and adding 2 and 1 gives (5, 10, 2.5), which is a corner and not the centre. The offset has to be half of that end's own size, 1 and 0.5 here, which gives (4, 10, 2), the same centre a plain box has. The bottom centre needs the same treatment with its own factor.

The shifted copy builds a new bar from row, column, shifted origin and sizes. Left alone, it would quietly turn a narrowed bar back into a box, so it has to hand both factors on. It moves the origin along Y and mirrors nothing, so each factor stays with its end: the bottom is still the end at the lower index, at the new origin's Y. The value continues to start at 0 in the copy, and the comment there keeps saying so.

The width and height getters should go on returning the nominal sizes. Painters take half of them for base faces, and changing their meaning according to an end would be ambiguous when the two ends differ. Instead I expose the two factors, so a painter can multiply for the end it draws. Until a painter does that, it would probably draw a narrowed bar's base at full size, but no bar is narrowed unless someone asks for it, so nothing on screen should change now.

The present constructor stays with its six parameters and delegates with both factors at 1, so every existing call compiles and produces a box. The factors get no setters, in line with the sizes: the corners are computed once in the constructor, and a later change of a factor would leave them stale. The comment at the head of the class makes that argument for the size only and calls the bar a box, so it has to cover the factors and the narrowed shape as well.

A factor below 0 would turn an end inside out and swap left with right, and one above 1 would push corners outside the nominal box that the sizes describe. Both are mistakes in the caller, so I reject them with an IllegalArgumentException before any corner is computed. The check is phrased as being inside the range, so that NaN fails it too and cannot spread into the coordinates. Exactly 0 and exactly 1 are valid.

A test should pin down four things. A bar from the old constructor has the corners and centres it has today, compared exactly. The example above gives the listed corners at 0.5, and four equal ones at 0. Both centres stay on the centre line when the two ends have different factors, and a shifted copy reports the same factors as its source. Finally, -0.1, 1.1 and NaN are refused for either end.

@@ -1,8 +1,10 @@
 /*
- * An axis-aligned box for the bar at a given row and column. Its eight corners are computed once,
- * from an origin, a width along X, a depth along Y and a height along Z. The size has no setters,
- * so the corners stay consistent with it. The stored value is kept separately and plays no part in
- * the geometry.
+ * The solid for the bar at a given row and column: an axis-aligned box whose two ends can each be
+ * narrowed towards the centre line. Its eight corners are computed once, from an origin, a width
+ * along X, a depth along Y, a height along Z and one scale per end. The bottom end lies at the
+ * origin's Y, the top end at Y plus depth. Neither the size nor the scales have setters, so the
+ * corners stay consistent with them. The stored value is kept separately and plays no part in the
+ * geometry.
  */
 using java.lang;
 
@@ -22,11 +24,24 @@
 
 		private double height;
 
+		private double bottomScale;
+
+		private double topScale;
+
 		private Point4D[] corners;
 
 		private double value;
 
 		public Bar3D(int row, int column, Point4D origin, double width, double depth, double height)
+			: this(row, column, origin, width, depth, height, 1.0, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Each scale applies to the width and height of one end. It runs from 0, which draws the
+		/// end in to a point, to 1, which keeps the full size. Anything else throws.
+		/// </summary>
+		public Bar3D(int row, int column, Point4D origin, double width, double depth, double height, double bottomScale, double topScale)
 		{
 			this.row = row;
 			this.column = column;
@@ -34,23 +49,41 @@
 			this.width = width;
 			this.depth = depth;
 			this.height = height;
+			this.bottomScale = CheckScale(bottomScale);
+			this.topScale = CheckScale(topScale);
 			this.corners = new Point4D[8];
 			this.ComputeCorners();
 		}
 
 		private void ComputeCorners()
 		{
-			// Corners 0 to 3 lie in the plane at the origin's Y, ordered top-left, bottom-left,
-			// bottom-right, top-right in X and Z. Corners 4 to 7 repeat that order at Y plus
-			// depth.
-			this.corners[0] = Point4D.FromCoords(this.origin.X(), this.origin.Y(), this.origin.Z() + this.height);
-			this.corners[1] = Point4D.FromCoords(this.origin.X(), this.origin.Y(), this.origin.Z());
-			this.corners[2] = Point4D.FromCoords(this.origin.X() + this.width, this.origin.Y(), this.origin.Z());
-			this.corners[3] = Point4D.FromCoords(this.origin.X() + this.width, this.origin.Y(), this.origin.Z() + this.height);
-			this.corners[4] = Point4D.FromCoords(this.origin.X(), this.origin.Y() + this.depth, this.origin.Z() + this.height);
-			this.corners[5] = Point4D.FromCoords(this.origin.X(), this.origin.Y() + this.depth, this.origin.Z());
-			this.corners[6] = Point4D.FromCoords(this.origin.X() + this.width, this.origin.Y() + this.depth, this.origin.Z());
-			this.corners[7] = Point4D.FromCoords(this.origin.X() + this.width, this.origin.Y() + this.depth, this.origin.Z() + this.height);
+			// Corners 0 to 3 lie in the plane at the origin's Y, corners 4 to 7 at Y plus depth.
+			this.ComputeEnd(0, this.origin.Y(), this.bottomScale);
+			this.ComputeEnd(4, this.origin.Y() + this.depth, this.topScale);
+		}
+
+		private void ComputeEnd(int first, double y, double scale)
+		{
+			// Fills four corners, ordered top-left, bottom-left, bottom-right, top-right in X and
+			// Z. The far edges are built from the near ones, so that they coincide at scale 0.
+			double left = this.origin.X() + this.width * (1.0 - scale) / 2.0;
+			double right = left + this.width * scale;
+			double low = this.origin.Z() + this.height * (1.0 - scale) / 2.0;
+			double high = low + this.height * scale;
+			this.corners[first] = Point4D.FromCoords(left, y, high);
+			this.corners[first + 1] = Point4D.FromCoords(left, y, low);
+			this.corners[first + 2] = Point4D.FromCoords(right, y, low);
+			this.corners[first + 3] = Point4D.FromCoords(right, y, high);
+		}
+
+		private static double CheckScale(double scale)
+		{
+			// Written as a test for being inside the range, so that NaN is refused as well.
+			if (scale >= 0.0 && scale <= 1.0)
+			{
+				return scale;
+			}
+			throw new IllegalArgumentException("Scale must lie between 0 and 1: " + scale);
 		}
 
 		public virtual double GetWidth()
@@ -66,6 +99,22 @@
 		public virtual double GetHeight()
 		{
 			return this.height;
+		}
+
+		/// <summary>
+		/// The part of the full width and height that is left at the origin's Y.
+		/// </summary>
+		public virtual double GetBottomScale()
+		{
+			return this.bottomScale;
+		}
+
+		/// <summary>
+		/// The part of the full width and height that is left at the origin's Y plus depth.
+		/// </summary>
+		public virtual double GetTopScale()
+		{
+			return this.topScale;
 		}
 
 		/// <summary>
@@ -95,15 +144,15 @@
 
 		public virtual Point4D GetTopCenter()
 		{
-			// Takes corner 5, which is (origin X, origin Y plus depth, origin Z), and offsets it
-			// by half the width in X and half the height in Z. GetBottomCenter does the same from
-			// corner 1, which lies at the origin's Y.
-			return this.GetCorner(5).OffsetX(this.GetWidth() / 2.0).OffsetZ(this.GetHeight() / 2.0);
+			// Takes corner 5, the one with the lowest X and Z at the top end, and offsets it by
+			// half of that end's own width in X and height in Z. GetBottomCenter does the same
+			// from corner 1, which lies at the origin's Y.
+			return this.GetCorner(5).OffsetX(this.GetWidth() * this.GetTopScale() / 2.0).OffsetZ(this.GetHeight() * this.GetTopScale() / 2.0);
 		}
 
 		public virtual Point4D GetBottomCenter()
 		{
-			return this.GetCorner(1).OffsetX(this.GetWidth() / 2.0).OffsetZ(this.GetHeight() / 2.0);
+			return this.GetCorner(1).OffsetX(this.GetWidth() * this.GetBottomScale() / 2.0).OffsetZ(this.GetHeight() * this.GetBottomScale() / 2.0);
 		}
 
 		public virtual double getValue()
@@ -118,10 +167,11 @@
 
 		public virtual Bar3D CopyShifted()
 		{
-			// The copy keeps the row, column and size but takes its Y from the origin's CenterY()
-			// minus the depth. The value is not copied, so the new bar's value starts at 0.
+			// The copy keeps the row, column, size and scales but takes its Y from the origin's
+			// CenterY() minus the depth. It is moved, not mirrored, so each scale stays with its
+			// end. The value is not copied, so the new bar's value starts at 0.
 			Point4D shiftedOrigin = Point4D.FromCoords(this.origin.X(), this.origin.CenterY().Y() - this.GetDepth(), this.origin.Z());
-			return new Bar3D(this.getRow(), this.getColumn(), shiftedOrigin, this.GetWidth(), this.GetDepth(), this.GetHeight());
+			return new Bar3D(this.getRow(), this.getColumn(), shiftedOrigin, this.GetWidth(), this.GetDepth(), this.GetHeight(), this.GetBottomScale(), this.GetTopScale());
 		}
 	}
 }
